The receive-payment tests mostly follow one payment with one line against one sale or order, from start to finish. Nothing pins down what happens when a local sale or order is paid in parts, when one payment covers several sales, or when only one of several local payments is reversed or deleted. The journal side is also thin: the sale payment's debit, the reversal's postings and a deleted payment's journal go unchecked, as does what a refused payment leaves behind. We want these covered, with every existing check kept, so that errors in the allocation arithmetic show up here.

The weakness is in what these tests can tell apart. A payment of 110 against a sale, followed by its reversal, shows the paid-to-date going to 110 and back to 0. A service that overwrites the total instead of adding to it would pass that, and so would one that resets the total to zero on reversal instead of subtracting. With a single payment the right arithmetic and the wrong arithmetic give the same number.

The deposit deletion test has the same blind spot. One deposit of 30 is inserted and deleted, and the order reads 0. Only the foreign-currency tests use two deposits, and there rounding and clearing the order are the subject. For plain local money, nothing shows that taking one payment away leaves the other in place.

Part payments separate the cases. If a sale takes 40 and then 70, an adding service shows 40 and then 110, while an overwriting one shows 70. If the 40 is then reversed, the right answer is 70 and a reset gives 0. I pick unequal amounts on purpose, because with two equal halves a service that removed the wrong payment would still give the right total.

A payment covering several sales can't be built with the present helper. NewPayment takes one saleEventId and one amount, and sets both the header and its only line from that amount. I give it a second form that takes any number of sale and amount pairs, adds a line for each, and sums them into the header. The four-argument form stays and hands over a single pair, so existing calls keep their shape and still get a header and line of the same amount.

The alternative is to build the second line inside each test that needs it. That repeats the line setup and leaves the header total to be worked out by hand, and a mismatch there would make a test fail for the wrong reason. Deriving the header from the lines keeps the helper's promise that the allocation equals the money received. A tuple array is enough here; a builder class would be too much.

Take a payment of 110 on one sale and 60 on a second. Under the present helper the nearest I can get is one header of 110 with one line of 110, and the 60 needs a payment of its own. With the new form the header is 170 and the lines are 110 and 60. I then expect the first sale to read 110, the second 60, both sales to list the same payment, account 4 to be up by 170 and account 11 down by 170. The one reversal must bring both sales back to 0.

On the journal side, the sale test reads only the credit to account 11. The payment's header is on account 4, and the deposit test already shows the header account being debited, so I expect a debit of 110 there and assert it next to the existing credit. Without it, money posted to the wrong bank account would go unnoticed.

The reversal's journal needs more care. I don't know whether a reversal swaps the debit and credit sides or keeps the sides and negates the amounts, and the test shouldn't settle that by accident. So I sum debits minus credits for an account over the journals of the given payments. Either representation gives 110 for the payment and minus 110 for the reversal on account 4, hence 0 together. Because the payment's own 110 is asserted first, that zero can't come from empty journals.

The same net figure suits the payment for two sales. The service may write one credit of 170 to account 11 or two credits of 110 and 60, and both are sound bookkeeping. Picking out a single line there would break on the second form, while the net is minus 170 in both. Where the existing tests look for exactly one line of 40 or 110, I leave them that strict.

Deletion should take the journal with it, otherwise the ledger keeps money that no payment explains. So after deleting a deposit I expect no transactions for its id, and I ask the same of the foreign clearing deposit. This rests on GetTransactionsByEvent giving an empty sequence for an event that is gone, which is probably so but still has to be confirmed when the tests run.

The refusal test checks the validation code and stops. A service that updated the sale before validating would still throw the right exception. I add that the sale stays at 0 and lists no payments. I also add a payment whose first line is the customer's own sale and whose second belongs to someone else. The order matters: a check that looked only at the first line would let it through, and one that saved line by line would leave 110 on the customer's own sale.

For deletion I want both kinds of allocation. A sale that takes 40 and 70 and loses the 40 should read 70 and list only the remaining payment, whose journal should still be there. An order of 80 that takes deposits of 30 and 20 and loses the 30 should read 20. In both I delete the earlier payment, since a service that simply undid the latest one would then give the wrong figure.

The shared company file sets some limits. Every new test needs its own customer and event ids, so I go on from the numbers in use. Changeable transactions stay switched on once set, so each new deletion test switches them on itself and doesn't lean on another having run first. I add no reallocation case: the service numbers transfers itself, and a second one in this fixture could take a number that another test counts on.

To read sales and journals without repeating the long service lookup, I add Sales and Journals beside Orders, resolving a fresh service on each access in the same way. Reading through a fresh service also makes it likelier that a total comes from what was saved and not from an object held by the service that did the insert. The opening comment names these properties and describes the payment helper, so it has to be brought up to date too. Nothing outside the tests changes, and if one of the new expectations fails, that is a finding about the service to look into, not a reason to loosen the check.

@@ -1,11 +1,11 @@
 /*
  * Tests the receive-payment service against a shared test company file. Helpers build a sale
- * order, a taxed sale, a payment against a sale and a deposit against an order. The tests then
- * insert, reverse, reallocate or delete these payments and read back the paid-to-date totals and
- * journals they leave. xUnit's class fixture shares one TestCompanyFile across every test in the
- * class, so records and switches such as changeable transactions persist between tests. Each test
- * therefore uses its own customer and event ids. Service and Orders resolve a new service on every
- * access.
+ * order, a taxed sale, a payment against one or more sales and a deposit against an order. The
+ * tests then insert, reverse, reallocate or delete these payments and read back the paid-to-date
+ * totals and journals they leave. xUnit's class fixture shares one TestCompanyFile across every
+ * test in the class, so records and switches such as changeable transactions persist between
+ * tests. Each test therefore uses its own customer and event ids. Service, Orders, Sales and
+ * Journals resolve a new service on every access.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,10 @@
         private IReceivePaymentEventService Service => _file.Application.CreateService<IReceivePaymentEventService>(_file.CompanyFile);
 
         private ISaleOrderService Orders => _file.Application.CreateService<ISaleOrderService>(_file.CompanyFile);
+
+        private ISaleEventService Sales => _file.Application.CreateService<ISaleEventService>(_file.CompanyFile);
+
+        private IJournalService Journals => _file.Application.CreateService<IJournalService>(_file.CompanyFile);
 
         /// <summary>
         /// Saves a one-line order for a single unit at the given amount, so the order total equals
@@ -75,17 +79,29 @@
         /// </summary>
         private IReceivePaymentEvent NewPayment(string eventId, int customerId, int saleEventId, decimal amount)
         {
+            return NewPayment(eventId, customerId, (saleEventId, amount));
+        }
+
+        /// <summary>
+        /// Builds, without saving, a payment with one line for each sale given. The header carries
+        /// the sum of the lines, so here too the allocation equals the money received.
+        /// </summary>
+        private IReceivePaymentEvent NewPayment(string eventId, int customerId, params (int SaleEventId, decimal Amount)[] allocations)
+        {
             var payment = Service.GetNewItem();
             payment.EventId = eventId;
             payment.DateOccurred = new DateTime(2026, 3, 9);
             payment.CardId = customerId;
             payment.AccountId = 4;
-            payment.Amount.Value = amount;
-            var line = Service.GetNewSaleEventLine();
-            line.SaleEventId = saleEventId;
-            line.AccountId = 11;
-            line.Amount.Value = amount;
-            payment.Lines.Add(line);
+            payment.Amount.Value = allocations.Sum(a => a.Amount);
+            foreach (var (saleEventId, amount) in allocations)
+            {
+                var line = Service.GetNewSaleEventLine();
+                line.SaleEventId = saleEventId;
+                line.AccountId = 11;
+                line.Amount.Value = amount;
+                payment.Lines.Add(line);
+            }
             return payment;
         }
 
@@ -107,6 +123,22 @@
             line.Amount.Value = amount;
             payment.Lines.Add(line);
             return payment;
+        }
+
+        private decimal PaidOnSale(int saleEventId) => Sales.GetItemById(saleEventId).PaidToDate.Value;
+
+        /// <summary>
+        /// Debits less credits that the journals of the given payments post to one account. The
+        /// net is the same whether a reversal swaps the sides or negates the amounts, and whether
+        /// several sales are credited on one journal line or on several.
+        /// </summary>
+        private decimal NetDebit(int accountId, params IReceivePaymentEvent[] payments)
+        {
+            return payments
+                .SelectMany(p => Journals.GetTransactionsByEvent(p.Id))
+                .SelectMany(j => j.JournalLines)
+                .Where(l => l.AccountId == accountId)
+                .Sum(l => l.IsCredit ? -l.Amount.Value : l.Amount.Value);
         }
 
         /// <summary>The foreign sale order of OrderTestData, paid by two deposits of 50 euros.</summary>
@@ -145,7 +177,7 @@
 
             var read = Service.GetItemById(saved.Id);
             Assert.Equal(order.Id, ((IReceivePaymentToSaleOrderLine)read.Lines.Single()).SaleOrderId);
-            var journal = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(saved.Id).Single();
+            var journal = Journals.GetTransactionsByEvent(saved.Id).Single();
             Assert.Equal(40m, journal.JournalLines.Single(l => l.AccountId == 11 && !l.IsCredit).Amount.Value);
             Assert.Equal(40m, journal.JournalLines.Single(l => l.AccountId == 12 && l.IsCredit).Amount.Value);
             Assert.Equal(40m, Orders.GetItemById(order.Id).PaidToDate.Value);
@@ -162,8 +194,9 @@
 
             Assert.Equal(110m, sales.GetItemById(sale.Id).PaidToDate.Value);
             Assert.Equal(saved.Id, Service.GetPaymentsBySaleEventId(sale.Id).Single().Id);
-            var journal = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(saved.Id).Single();
-            // The payment is expected to credit account 11 by the full 110.
+            var journal = Journals.GetTransactionsByEvent(saved.Id).Single();
+            // The payment is expected to debit account 4 and credit account 11 by the full 110.
+            Assert.Equal(110m, journal.JournalLines.Single(l => l.AccountId == 4 && !l.IsCredit).Amount.Value);
             Assert.Equal(110m, journal.JournalLines.Single(l => l.AccountId == 11 && l.IsCredit).Amount.Value);
 
             // GetReversal gives an unsaved reversal with an empty event id, which must be filled
@@ -172,9 +205,56 @@
             Assert.True(reversal.IsReversal);
             Assert.Equal(string.Empty, reversal.EventId);
             reversal.EventId = "RP0101R";
+            var reversed = Service.InsertItem(reversal);
+
+            Assert.Equal(0m, sales.GetItemById(sale.Id).PaidToDate.Value);
+            // The payment and its reversal together leave nothing on either account.
+            Assert.Equal(0m, NetDebit(4, saved, reversed));
+            Assert.Equal(0m, NetDebit(11, saved, reversed));
+        }
+
+        [Fact]
+        public void InsertItem_OfTwoPartPayments_AddsThemUp_AndReversingOneLeavesTheOther()
+        {
+            var customer = _file.NewCustomer("Kelp", 0m);
+            var sale = NewSale("IVP004", customer);
+
+            // Unequal parts, so that a total taken from the wrong payment shows.
+            var first = Service.InsertItem(NewPayment("RP0103", customer, sale.Id, 40m));
+            Assert.Equal(40m, PaidOnSale(sale.Id));
+            var second = Service.InsertItem(NewPayment("RP0104", customer, sale.Id, 70m));
+            Assert.Equal(110m, PaidOnSale(sale.Id));
+            Assert.Equal(
+                new[] { first.Id, second.Id }.OrderBy(id => id),
+                Service.GetPaymentsBySaleEventId(sale.Id).Select(p => p.Id).OrderBy(id => id));
+
+            var reversal = Service.GetReversal(Service.GetItemById(first.Id));
+            reversal.EventId = "RP0103R";
             Service.InsertItem(reversal);
 
-            Assert.Equal(0m, sales.GetItemById(sale.Id).PaidToDate.Value);
+            Assert.Equal(70m, PaidOnSale(sale.Id));
+        }
+
+        [Fact]
+        public void InsertItem_OfOnePaymentForTwoSales_PaysEachSaleItsOwnLine()
+        {
+            var customer = _file.NewCustomer("Lumen", 0m);
+            var first = NewSale("IVP005", customer);
+            var second = NewSale("IVP006", customer);
+
+            // The first sale is paid in full and the second in part.
+            var saved = Service.InsertItem(NewPayment("RP0105", customer, (first.Id, 110m), (second.Id, 60m)));
+
+            Assert.Equal((110m, 60m), (PaidOnSale(first.Id), PaidOnSale(second.Id)));
+            Assert.Equal(saved.Id, Service.GetPaymentsBySaleEventId(first.Id).Single().Id);
+            Assert.Equal(saved.Id, Service.GetPaymentsBySaleEventId(second.Id).Single().Id);
+            Assert.Equal((170m, -170m), (NetDebit(4, saved), NetDebit(11, saved)));
+
+            var reversal = Service.GetReversal(Service.GetItemById(saved.Id));
+            reversal.EventId = "RP0105R";
+            Service.InsertItem(reversal);
+
+            Assert.Equal((0m, 0m), (PaidOnSale(first.Id), PaidOnSale(second.Id)));
         }
 
         [Fact]
@@ -208,6 +288,25 @@
             var refused = Assert.Throws<VALNEVIK.Huxley.API.HuxleyValidationException>(() => Service.InsertItem(NewPayment("RP0102", customer, sale.Id, 110m)));
 
             Assert.Contains(refused.ValidationResults, r => r.Code == VALNEVIK.Huxley.ValidationFramework.ValidationCodes.ReceivePaymentEventValidationInvalidSaleId);
+            // The refused payment leaves nothing behind on the sale.
+            Assert.Equal(0m, PaidOnSale(sale.Id));
+            Assert.Empty(Service.GetPaymentsBySaleEventId(sale.Id));
+        }
+
+        [Fact]
+        public void InsertItem_RefusesTheWholePayment_WhenOneOfItsSalesIsAnotherCustomers()
+        {
+            var customer = _file.NewCustomer("Moss", 0m);
+            var other = _file.NewCustomer("Onyx", 0m);
+            var own = NewSale("IVP007", customer);
+            var theirs = NewSale("IVP008", other);
+
+            // The valid line comes first, so it must not be applied before the second is refused.
+            var refused = Assert.Throws<VALNEVIK.Huxley.API.HuxleyValidationException>(() => Service.InsertItem(NewPayment("RP0106", customer, (own.Id, 110m), (theirs.Id, 50m))));
+
+            Assert.Contains(refused.ValidationResults, r => r.Code == VALNEVIK.Huxley.ValidationFramework.ValidationCodes.ReceivePaymentEventValidationInvalidSaleId);
+            Assert.Equal((0m, 0m), (PaidOnSale(own.Id), PaidOnSale(theirs.Id)));
+            Assert.Empty(Service.GetPaymentsBySaleEventId(own.Id));
         }
 
         [Fact]
@@ -225,6 +324,40 @@
             Assert.Null(Service.GetItemById(saved.Id));
             // Deleting the only deposit, of 30, should take the order's paid-to-date back to 0.
             Assert.Equal(0m, Orders.GetItemById(order.Id).PaidToDate.Value);
+            // Its journal goes with it.
+            Assert.Empty(Journals.GetTransactionsByEvent(saved.Id));
+        }
+
+        [Fact]
+        public void DeleteItem_OfOneOfTwoDeposits_LeavesTheOrderPaidTheOther()
+        {
+            var customer = _file.NewCustomer("Pine", 0m);
+            var order = NewOrder("SO0105", 80m, customer);
+            var first = Service.InsertItem(NewDeposit("RP0003", customer, order.Id, 30m));
+            Service.InsertItem(NewDeposit("RP0004", customer, order.Id, 20m));
+            Assert.Equal(50m, Orders.GetItemById(order.Id).PaidToDate.Value);
+            _file.SetChangeableTransactions(true);
+
+            Service.DeleteItem(first.Id);
+
+            Assert.Equal(20m, Orders.GetItemById(order.Id).PaidToDate.Value);
+        }
+
+        [Fact]
+        public void DeleteItem_OfOneOfTwoPartPayments_LeavesTheSalePaidTheOther()
+        {
+            var customer = _file.NewCustomer("Quartz", 0m);
+            var sale = NewSale("IVP009", customer);
+            var first = Service.InsertItem(NewPayment("RP0107", customer, sale.Id, 40m));
+            var second = Service.InsertItem(NewPayment("RP0108", customer, sale.Id, 70m));
+            _file.SetChangeableTransactions(true);
+
+            Service.DeleteItem(first.Id);
+
+            Assert.Equal(70m, PaidOnSale(sale.Id));
+            Assert.Equal(second.Id, Service.GetPaymentsBySaleEventId(sale.Id).Single().Id);
+            Assert.Empty(Journals.GetTransactionsByEvent(first.Id));
+            Assert.Equal((70m, -70m), (NetDebit(4, second), NetDebit(11, second)));
         }
 
         [Fact]
@@ -252,6 +385,7 @@
 
             var read = Orders.GetItemById(orderId);
             Assert.Equal((66.67m, 50m), (read.PaidToDate.Value, read.PaidToDateForeign.GetValueOrDefault()));
+            Assert.Empty(Journals.GetTransactionsByEvent(clearing.Id));
         }
     }
 }
